The transfer queue for file messages can only be seen one item at a time. The upload and download lookups return the single highest-priority file across all users. Nothing says how many files are still waiting, and the unsent-message list always covers everyone. A screen that shows a contact's pending transfers, or a badge with the queue length, has to load rows it does not need. It also cannot get a count at all. Please let these queue lookups be narrowed to one receiving user, and add a way to count waiting file messages for a given delivery state. Existing calls without a user must behave as they do today.

Three methods make up the transfer queue. ReadUnsendMessages returns every row whose deliveryType is NotRecieved, whatever its MessageType. ReadUnsendFiles returns at most one file message with deliveryType None. ReadUnDonwloadFiles returns at most one file message with deliveryType DownloadNone. Both file methods order by PriorityTransferring descending and take one row. All three build their SQL by interpolating enum values cast to int, and none of them takes a parameter.

Two things are missing. The first is scope. Every row carries fk_userReciever_rm_id, and the user-oriented queries such as CountUnseens, ReadLastMessage and ReadLastMessages all filter on it, but the queue lookups never do. A caller that only cares about one contact's pending files has to pull the global top item and hope it belongs to that contact, or read the whole NotRecieved list and filter it in memory. The second is size. The file methods only answer "which file is next", never "how many are waiting". The download loop elsewhere in the program calls ReadUnDonwloadFiles() with no arguments and uses the returned ID, so the pick-one behaviour has to stay exactly as it is.

To keep that, I add an optional int? userid parameter defaulting to null on ReadUnsendMessages, ReadUnsendFiles and ReadUnDonwloadFiles. A call written as ReadUnDonwloadFiles() still compiles and, with userid null, still sends the same where clause and ORDER BY as before. With a value, the where clause gains "and fk_userReciever_rm_id = @userid" and the value goes in as a Dapper parameter, the same way the rest of the file passes userid. I do not interpolate it.

The clause is built in one place, a small private static helper that takes a finished where clause and the nullable userid. It appends the user condition only when userid.HasValue. I put it right after the properties, since it is plumbing shared by several queries rather than one query's detail. I considered a separate overload per method instead of an optional parameter. That would double the query strings and leave the user filter written out several times. One helper keeps the three lookups and the new count identical in how they scope.

For the count, I add CountPendingFiles(DeliveryType delivery, int? userid = null). It runs COUNT(*) over file messages in that deliveryType, optionally scoped the same way. It returns through Query<int>(...).Single(), mirroring CountUnseens. COUNT(*) always yields exactly one row, so Single does not throw on an empty queue. Taking a DeliveryType rather than writing two counters means the caller can ask about None, DownloadNone or any other state with one method. That matches how the existing file methods differ only in that enum value.

I also considered making the count return a tuple of upload and download counts in one query. That would be a shape no other method here uses, and it would still not cover the other delivery states. A single-state count is simpler and composes.

Take an example of three file messages. User 5 has one with deliveryType DownloadNone and PriorityTransferring at 10:00. User 7 has one with DownloadNone at 11:00 and one with None at 09:00. Today ReadUnDonwloadFiles() returns user 7's 11:00 row. With the change, ReadUnDonwloadFiles() still returns that row. ReadUnDonwloadFiles(5) returns user 5's 10:00 row. ReadUnDonwloadFiles(9) returns null, because FirstOrDefault gets nothing. CountPendingFiles(DeliveryType.DownloadNone) gives 2, CountPendingFiles(DeliveryType.DownloadNone, 7) gives 1, and CountPendingFiles(DeliveryType.None, 5) gives 0.

The same goes for ReadUnsendMessages. With two NotRecieved rows, one text for user 5 and one file for user 7, a call without arguments returns both, as now. ReadUnsendMessages(7) returns only the file row. The MessageType stays unfiltered in both cases, and the existing comment that says so remains true; I only extend it to mention the user scope.

There are a few edge cases. A userid of 0 is a real value and is filtered on, not treated as "no user", because I check HasValue rather than comparing to zero. The anonymous parameter object always carries userid, even when it is null and the SQL has no @userid. Dapper only binds parameters that the command text references, so an unused null parameter is harmless. The where clause keeps the double space before deliveryType that the file queries already had. That is cosmetic SQL, but I leave it so the generated text for the no-user case is unchanged.

The header comment says the file queries pick by deliveryType with the latest PriorityTransferring first. I extend it to say these lookups can be limited to one receiving user and that pending file messages can be counted per deliveryType. The PriorityTransferring property comment says the file queries take the highest value first. That stays accurate, since the ORDER BY is untouched.

Nothing else in the class has to change. ReadLastMessages, SetAllSeen and DeleteByUserId already work per user and do not touch deliveryType. The callers that bump PriorityTransferring a year ahead to jump the queue keep working, because ordering is the same whether or not a user is given.

A test should pin down three things. Calls without a user return the same row or rows as before for a mixed set of users and priorities. Passing a userid restricts each of the three lookups to that user, including returning null or an empty list when the user has nothing pending. CountPendingFiles agrees with the number of rows that the matching unscoped and scoped conditions would return, and returns 0 rather than throwing on an empty table. One extra check is worthwhile: a text message in DownloadNone is not counted, since the count is limited to ConnectionType.File.

@@ -2,7 +2,9 @@
  * Maps RecievedMessage rows, each keyed by a Guid and tied to a receiving user through
  * fk_userReciever_rm_id. Lookups go through ReadCode, because the int-keyed Read always returns
  * null. The queries give a user's unseen count and paged history, and pick file messages waiting
- * for transfer by deliveryType, latest PriorityTransferring first. ReadLastMessages keeps its
+ * for transfer by deliveryType, latest PriorityTransferring first. The transfer lookups can be
+ * limited to one receiving user, and CountPendingFiles tells how many file messages wait in a
+ * given deliveryType. ReadLastMessages keeps its
  * paging offsets in ref parameters that the caller passes back on the next call.
  */
 using CommunicationLib.Model;
@@ -35,6 +37,14 @@
         public string Message { get; set; }
         public int fk_userReciever_rm_id { get; set; }
         public bool Seen { get; set; }
+        private static string WithUserFilter(string where, int? userid)
+        {
+            // Narrows a where clause to one receiving user when userid is given. The value is
+            // passed as the @userid parameter; 0 is a real user id, not "no filter".
+            if (userid.HasValue)
+                return where + " and fk_userReciever_rm_id = @userid";
+            return where;
+        }
         public override RecievedMessage Read(int id)
         {
             return null;
@@ -84,6 +94,14 @@
             // COUNT(*) always returns exactly one row, so Single does not throw for users with no
             // messages.
             return getDB().Query<int>("select COUNT(*) from RecievedMessage where fk_userReciever_rm_id = @userid and Seen = @seen", new { userid = userid, seen = false }).Single();
+
+        }
+        public int CountPendingFiles(DeliveryType delivery, int? userid = null)
+        {
+            // Counts file messages in the given deliveryType, for every user or for one receiving
+            // user. COUNT(*) always returns exactly one row, so Single does not throw on an empty
+            // queue.
+            return getDB().Query<int>("select COUNT(*) from RecievedMessage " + WithUserFilter($"where MessageType = {(int)ConnectionType.File} and  deliveryType = {(int)delivery}", userid), new { userid = userid }).Single();
 
         }
         public int SetAllSeen(int userid)
@@ -152,20 +170,26 @@
 
             return list;
         }
-        public List<RecievedMessage> ReadUnsendMessages()
-        {
-            // Returns every NotRecieved message, whatever its MessageType.
-            return getDB().Query<RecievedMessage>($"select * from RecievedMessage where deliveryType = {(int)DeliveryType.NotRecieved}").ToList();
-        }
-        public RecievedMessage ReadUnsendFiles()
+        public List<RecievedMessage> ReadUnsendMessages(int? userid = null)
+        {
+            // Returns every NotRecieved message, whatever its MessageType. A userid keeps only
+            // the messages received by that user.
+            return getDB().Query<RecievedMessage>("select * from RecievedMessage " + WithUserFilter($"where deliveryType = {(int)DeliveryType.NotRecieved}", userid), new { userid = userid }).ToList();
+        }
+        public RecievedMessage ReadUnsendFiles(int? userid = null)
         {
             // Returns at most one file message with deliveryType None, the one with the latest
-            // PriorityTransferring.
-            return getDB().Query<RecievedMessage>($"select * from RecievedMessage where MessageType = {(int)ConnectionType.File} and  deliveryType = {(int)DeliveryType.None} ORDER BY [PriorityTransferring] desc LIMIT 1").FirstOrDefault();
-        }
-        public RecievedMessage ReadUnDonwloadFiles()
-        {
-            return getDB().Query<RecievedMessage>($"select * from RecievedMessage where MessageType = {(int)ConnectionType.File} and  deliveryType = {(int)DeliveryType.DownloadNone} ORDER BY [PriorityTransferring] desc LIMIT 1").FirstOrDefault();
+            // PriorityTransferring. A userid limits the pick to messages received by that user.
+            return ReadPendingFile(DeliveryType.None, userid);
+        }
+        public RecievedMessage ReadUnDonwloadFiles(int? userid = null)
+        {
+            // Same pick as ReadUnsendFiles, for file messages with deliveryType DownloadNone.
+            return ReadPendingFile(DeliveryType.DownloadNone, userid);
+        }
+        private RecievedMessage ReadPendingFile(DeliveryType delivery, int? userid)
+        {
+            return getDB().Query<RecievedMessage>("select * from RecievedMessage " + WithUserFilter($"where MessageType = {(int)ConnectionType.File} and  deliveryType = {(int)delivery}", userid) + " ORDER BY [PriorityTransferring] desc LIMIT 1", new { userid = userid }).FirstOrDefault();
         }
         public async Task<bool> DeleteByUserId(int uid)
         {
